Deploying the legacy client tools to cloud storage uploads only the files at the top level of the extracted archive. Anything in a subfolder is silently left out, yet the deployment is still logged as complete. Every file in the archive should reach the target path, with its folder layout kept, so the deployed tools are whole. Top-level files must land exactly where they do today.

The cloud overload of Deploy extracts the tools into a temporary directory, then loops over dir.GetFiles() and passes each file to FileUpload. GetFiles without options returns only the files directly in that directory, so anything in a subfolder is never considered. Nothing throws, and the closing log line reports the tools as deployed. The result is an incomplete tool set that looks like a success.

Take an archive holding setup.exe and x64\helper.dll, deployed to the path "tools". Today there is one upload: setup.exe to "tools". helper.dll is skipped. With the new logic setup.exe still goes to "tools" under the same name, and a second call sends helper.dll to "tools/x64". A flat archive produces the same calls with the same arguments as now, which matters because the path and file name handed to the cloud manager decide where existing deployments live.

The smallest alternative is to ask GetFiles for all directories and leave the rest alone. That is worse than it looks: every file would go to the same path under its bare name, so x86\helper.dll and x64\helper.dll would collide, and one would overwrite the other or be refused. The folder has to be part of the destination. I could derive it by cutting the temporary directory's name off each full path, but that depends on trailing separators and on both names being spelled alike. Walking the tree and carrying the destination down one folder at a time avoids string surgery, and the files of each folder go up before its subfolders are entered.

Joining the path needs some care. Path.Combine would put a backslash into a forward-slash path on Windows, so I follow the separator the caller already uses: "apps/tools" becomes "apps/tools/x64", while "apps\tools" becomes "apps\tools\x64". A path with neither gets a forward slash. Trailing separators are trimmed first, so "tools/" does not turn into "tools//x64". An empty or null path yields just the folder name, while top-level files still receive the path untouched. I put the folder in the path argument rather than in the file name, since that is the argument that already says where a file goes. Whether the cloud manager accepts a nested path for every provider still has to be checked; it probably does, as the path is free text here.

Callers will notice more uploads when the archive has subfolders, and the overwrite flag now applies to those files as well. Empty folders still produce no call. The class is bound as a singleton, so the walk keeps its state in parameters and not in fields. A test with a fake cloud manager should pin the calls for a flat tree, for a tree two levels deep with the same file name in two folders, and for target paths with a trailing separator and with backslashes. The overload's summary should also mention subfolders.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Uses the same archive checks and extraction as the credential-based overload, but sends
-        /// the extracted files to cloud storage instead of copying the directory.
+        /// the extracted files, including those in subfolders, to cloud storage instead of copying
+        /// the directory.
         /// </summary>
         public void Deploy(string path, CloudCredential cloudCredentials, bool overwriteFileOnDeployment)
         {
@@ -137,17 +138,39 @@
                 _logManager.Debug("Successfully decompressed tools locally.");
 
                 //// put the tools to the remote location.
-                var dir = new DirectoryInfo(tempDirectory.FullName);
-                // GetFiles without options lists only the top level of the temporary directory, so
-                // files in subfolders of the archive are not uploaded, and each uploaded file
-                // keeps its own name under path.
-                foreach (FileInfo fileInfoObj in dir.GetFiles())
-                {
-                    _cloudManager.FileUpload(cloudCredentials, path, fileInfoObj.Name, fileInfoObj.FullName, overwriteFileOnDeployment, "");
-                }
+                UploadDirectory(cloudCredentials, new DirectoryInfo(tempDirectory.FullName), path, overwriteFileOnDeployment);
 
                 _logManager.Info("Deployed legacy client tools to remote path '{0}'.", path);
             }
         }
+
+        /// <summary>
+        /// Uploads the files directly inside the directory to path, then each subfolder to a folder
+        /// of the same name below path. Empty folders cause no upload.
+        /// </summary>
+        private void UploadDirectory(CloudCredential cloudCredentials, DirectoryInfo directory, string path, bool overwrite)
+        {
+            foreach (FileInfo fileInfoObj in directory.GetFiles())
+            {
+                _cloudManager.FileUpload(cloudCredentials, path, fileInfoObj.Name, fileInfoObj.FullName, overwrite, "");
+            }
+
+            foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+            {
+                UploadDirectory(cloudCredentials, subdirectory, CombineCloudPath(path, subdirectory.Name), overwrite);
+            }
+        }
+
+        private static string CombineCloudPath(string path, string folderName)
+        {
+            if (string.IsNullOrEmpty(path))
+                return folderName;
+
+            // Keeps the separator the caller's path already uses; Path.Combine would put a
+            // backslash into a forward-slash path on Windows.
+            var separator = path.IndexOf('/') < 0 && path.IndexOf('\\') >= 0 ? "\\" : "/";
+
+            return path.TrimEnd('/', '\\') + separator + folderName;
+        }
     }
 }
